Several writes to the same setting before a single save do not add up to the last one. Setting a name that is not stored yet twice stages two new settings. Setting such a name and then clearing it still stores it. Clearing a stored setting and then setting it again loses the new value, because the row is deleted on save. After the save, each setting should reflect only the last set or clear made to it, whatever came before. Callers that change each setting once per save should see no difference.

SetAsync and ClearAsync only stage work on the DbContext, so a caller can change one setting several times before anything is written. Both begin with getEntityAsync, which goes through appDbContext.Settings and is therefore a database query. Each call decides what to do from what is stored, with no regard for what an earlier call in the same unit of work has already staged. That holds up when every name is touched once, and breaks when one is touched twice.

There are two separate causes. First, a Setting that has been added but not saved exists only in the change tracker, so the query returns null for it. SetAsync then takes its else branch again and adds a second object with the same normalized name, while ClearAsync finds nothing to remove and leaves the staged insert alone. Second, when a stored setting has been cleared, its row is still in the database until the save, so the query does find it. With normal tracking, EF Core hands back the instance it already tracks, whose state is Deleted. Assigning Value to that instance does not bring it back, and the save still deletes the row.

Take a name "theme" with no stored row. SetAsync("theme", "dark") followed by SetAsync("theme", "light") currently leaves two Setting objects staged, one with "dark" and one with "light". Depending on how Setting is keyed, which I still have to check, the second Add throws, the save fails on a unique constraint, or two rows end up stored. With the new lookup the second call finds the staged object and changes its Value to "light", so a single insert remains. If the second call is ClearAsync("theme") instead, today "dark" is still inserted; afterwards nothing is.

Now take a stored "theme" with the value "blue". ClearAsync("theme") and then SetAsync("theme", "green") currently sets Value to "green" on an entity that stays Deleted, so the save removes the row and the new value disappears without any error. With the change, SetAsync sees the Deleted state and moves the entry to Modified, and the save updates the row to "green". I choose Modified over Unchanged because it forces the value to be written, without relying on a comparison with the originally loaded values. That matters if the setting had also been changed before it was cleared.

For the first cause I want a lookup used by the two writing methods that checks the change tracker for an entry in the Added state with the same normalized name, and otherwise falls back to the existing query. I deliberately don't accept any tracked entry there. An entity that is merely loaded or modified is still best resolved through the database, as now, so a setting changed only once takes the path it takes today. Settings.Local looks tempting, but it would also return unchanged entities, and I would have to filter by state anyway.

Saving after every SetAsync or ClearAsync would avoid the whole problem, but it would throw away the point of staging, where callers group changes and commit them together. Keeping my own dictionary of pending values is another option, but it would duplicate what the change tracker already knows and could drift from it. Putting the Added check into getEntityAsync itself is shorter, but any read that relies on that method would then start seeing uncommitted inserts, which is a different change from the one wanted here.

ClearAsync needs no branching of its own once it finds the right object. Calling Remove on an Added entity simply detaches it, so no insert and no delete is issued, and calling it on one that is already Deleted leaves it Deleted. The cache key is still recorded in every case, since that line doesn't depend on what was found. The comparison uses the result of DbNormalize, the same form SetAsync stores in Name, so two spellings that normalize alike meet on the same staged object.

Tests should run against a context with a real relational provider and read the rows back through a fresh context. They should cover set then set on a missing name, expecting one row with the last value; set then clear on a missing name, expecting none; and clear then set on a stored one, expecting the row with the new value. A longer chain of set, clear and set again on a stored name is worth adding, because it goes through both the Deleted and the Modified states.

@@ -3,7 +3,9 @@
  * IMemoryCache keyed by the normalized name. Writes and removals only stage changes on the
  * DbContext and record which cache keys they affect. SaveChangesAsync commits those changes and
  * only then evicts the keys, so callers must call it both to persist changes and for later reads
- * to see them. Binary settings are stored as Base64 text on top of the string methods.
+ * to see them. When one setting is written or removed several times before a save, each call
+ * builds on what is already staged, so the last call decides what is stored.
+ * Binary settings are stored as Base64 text on top of the string methods.
  */
 using Melsano.AmpliaRegNg.Site.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -67,14 +69,24 @@
 
         public async Task SetAsync(string name, string value)
         {
-            var entity = await getEntityAsync(name);
+            var entity = await getEntityForChangeAsync(name);
 
             if (entity != null)
             {
                 entity.Value = value;
+
+                // A removal staged earlier would still delete the row on save and lose the new
+                // value. Marking the entity as modified turns that removal into an update.
+                var entry = appDbContext.Entry(entity);
+
+                if (entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Modified;
+                }
             }
             else
             {
+                // Later calls for the same name find this entity through the change tracker.
                 appDbContext.Settings.Add(new Setting { Name = name.DbNormalize(), Value = value });
             }
 
@@ -89,10 +101,12 @@
 
         public async Task ClearAsync(string name)
         {
-            var entity = await getEntityAsync(name);
+            var entity = await getEntityForChangeAsync(name);
 
             if (entity != null)
             {
+                // For an entity that was added but not saved yet, Remove only drops the staged
+                // insert. For a stored one it stages the deletion of the row.
                 appDbContext.Settings.Remove(entity);
             }
 
@@ -114,6 +128,24 @@
             pendingCacheKeys.Clear();
         }
 
+        /// <summary>
+        /// Finds the entity that a write or removal must act on. A setting added since the last
+        /// save exists only in the change tracker, so it is looked up there before the database
+        /// is queried. The returned entity may already be marked as deleted.
+        /// </summary>
+        private async Task<Setting?> getEntityForChangeAsync(string name)
+        {
+            var normalizedName = name.DbNormalize();
+
+            var addedEntity = appDbContext.ChangeTracker
+                .Entries<Setting>()
+                .Where(e => e.State == EntityState.Added && e.Entity.Name == normalizedName)
+                .Select(e => e.Entity)
+                .FirstOrDefault();
+
+            return addedEntity ?? await getEntityAsync(name);
+        }
+
         private Task<Setting?> getEntityAsync(string name)
         {
             return appDbContext.Settings
